The console-command test runs every command in one long method on shared state, so a failure early on hides everything after it. Each step also depends on what earlier steps left behind. Several checks are weaker than their comments claim. The negative-radius case says it "removes nothing" but never counts the pins. The clearpins and purge steps never say which pin went. Each command should get its own test from a known set of pins, with assertions on exactly which pins remain. That way a regression in one command is reported on its own and pinned down precisely.

Today a single fact, ConsoleCommands_ReportAndRemovePins_AndForeignPinsGoOnLoad, places a managed ore pin at (5, 5), an own Icon1 pin "mine" at (30, 40) and a foreign Icon1 pin "theirs" with owner 9 at (60, 0). It then runs dumppins, clearpins -5, clearpins 50, purgeforeignpins, lookingat and locations in turn. At the end it restarts the world to check that a foreign pin present before start is dropped on load. If dumppins regresses, the first Assert.Contains throws and none of the other five commands is exercised. The purge step also only works on whatever clearpins left behind, so its result is tied to clearpins being correct.

Some comments promise more than the assertions check. The comment on clearpins -5 says the call "removes nothing", but only the usage line is asserted. If the command printed the usage and then still cleared pins, the test would pass. After clearpins 50 the test checks only that two pins remain, not which two.

The assertions already there let me work out which two remain. Of the two survivors, the managed pin is still on the map at the end. The later purge reports "removed 1 imported foreign pin(s)". The dump counts foreign=1 across mine and theirs, so "theirs" is the only foreign pin. It must therefore have survived clearpins 50, which means "mine" is the pin that goes. The managed pin is spared even though it sits closer than "mine", so clearpins clearly leaves managed pins alone. These facts are fixed by the present expectations, and I can assert them outright.

I will split the method into one fact per concern: dumppins, clearpins, purgeforeignpins, lookingat, locations, and the removal of foreign pins on load. The three-pin setup moves into a private helper, PlaceThreePins, that the three pin tests call first. xUnit builds a new class instance for every fact. SlowTicks_AreLoggedOnlyWithLogSlowTicks already uses Map without starting anything itself, so WorldTest probably starts a fresh world per test. Each new fact therefore starts from an empty map and a fresh Out. Another option is to keep one method and add the missing counts inline. That sharpens the checks but keeps the cascade of failures and the ordering dependency, and the ordering is the larger problem.

In the clearpins test, after clearpins -5 I assert that the count is still 3, which makes the "removes nothing" claim real. After clearpins 50 I keep the count of 2 and add three checks: "mine" is gone, "theirs" is still there, and MapPin(5f, 5f) is not null. In the purge test, purgeforeignpins now runs on all three pins. The message should still read "removed 1 imported foreign pin(s)", since only "theirs" has a foreign owner. I also assert that two pins remain, that "theirs" is gone, that "mine" is still there, and that the managed pin survives. That case was never covered before: the old purge never saw "mine" at all, because clearpins had already removed it.

Here is one example with the same three pins. Under the present lines, clearpins -5 followed by clearpins 50 checks only the usage text and then a count of 2. A command that wrongly wiped everything on -5 and then left two unrelated pins would still pass. Under the new lines, the count of 3 after -5 catches that at once. A second example: if purgeforeignpins began treating owner 0 as foreign, it would remove both "mine" and "theirs" and report 2. The old test could not notice this, because "mine" was already gone when the purge ran. The new purge test fails both on the message and on the "mine" check.

The lookingat, locations and load-time tests keep their bodies as they are. They only gain their own fact headers. The load-time test still calls Stop() and then Start with the setup that adds the foreign "copied" pin, because it needs a world that did not start clean. Splitting the tests has a useful side effect: Out now holds only one test's output. Contains checks such as "Huginn: logged 1 locations" can no longer be satisfied by text left over from an earlier command.

The header comment currently says a second test covers slow ticks and that "Both tests" share the world. With seven tests that is false, so I rewrite it to describe one test per command, the load-time test and the slow-tick test. The SlowTicks test itself stays untouched. No check is dropped or loosened. Every original assertion survives in the fact for its command, and the new assertions only narrow what passes.

@@ -1,7 +1,8 @@
 /*
- * Runs the mod's console commands through the game console, then checks the text collected in Out
- * and the pins left on the map. A second test checks that a slow map-sharing tick is reported only
- * once LogSlowTicks is on. Both tests work on the world that WorldTest starts.
+ * Runs the mod's console commands through the game console, one test per command, then checks the
+ * text collected in Out and the pins left on the map. Another test checks that foreign pins on the
+ * map before the mod starts are removed on load, and a last one that a slow map-sharing tick is
+ * reported only once LogSlowTicks is on. All tests work on the world that WorldTest starts.
  */
 using System.Threading;
 using HarmonyLib;
@@ -13,8 +14,11 @@
 {
     private static void Run(string line) => Console.instance.TryRunCommand(line);
 
-    [Fact]
-    public void ConsoleCommands_ReportAndRemovePins_AndForeignPinsGoOnLoad()
+    /// <summary>
+    /// Puts the three pins the pin commands work on: a managed ore pin at (5, 5), an own Icon1
+    /// pin "mine" at (30, 40) and a foreign Icon1 pin "theirs" at (60, 0).
+    /// </summary>
+    private void PlaceThreePins()
     {
         Upsert("managed", "ore:CopperOre", 5f, 5f);
         Host.Frame();
@@ -22,27 +26,61 @@
         // Owner id 9 makes this pin foreign, which the dump counts as foreign=1; the managed pin
         // is of another type, so the dump sees 3 pins across 2 types.
         Map.AddPin(new Vector3(60f, 0f, 0f), Minimap.PinType.Icon1, "theirs", true, false, 9L, default);
+    }
+
+    [Fact]
+    public void DumpPins_CountsPinsPerType()
+    {
+        PlaceThreePins();
         Run("huginn.dumppins");
         Assert.Contains("Huginn: 3 pins across 2 type(s):", Out.ToString());
         Assert.Contains("PinType 1: 2 pins (foreign=1, saved=2) e.g. [mine, theirs]", Out.ToString());
+    }
 
+    [Fact]
+    public void ClearPins_RejectsNegativeRadius_AndRemovesPinsWithinRadius()
+    {
+        PlaceThreePins();
         // A negative radius is rejected with the usage line and removes nothing.
         Run("huginn.clearpins -5");
         Assert.Contains("Usage: huginn.clearpins <radius>", Out.ToString());
-        // One of the three pins goes; the managed pin at (5, 5) is still on the map after this and
-        // the foreign purge below.
+        Assert.Equal(3, Map.m_pins.Count);
+        // Only "mine" at (30, 40) goes; "theirs" at (60, 0) stays, and the managed pin at (5, 5)
+        // is spared.
         Run("huginn.clearpins 50");
         Assert.Equal(2, Map.m_pins.Count);
+        Assert.DoesNotContain(Map.m_pins, p => p.m_name == "mine");
+        Assert.Contains(Map.m_pins, p => p.m_name == "theirs");
+        Assert.NotNull(MapPin(5f, 5f));
+    }
+
+    [Fact]
+    public void PurgeForeignPins_RemovesOnlyForeignPins()
+    {
+        PlaceThreePins();
+        // Only "theirs" has a foreign owner; the own pin and the managed pin stay.
         Run("huginn.purgeforeignpins");
         Assert.Contains("removed 1 imported foreign pin(s)", Out.ToString());
+        Assert.Equal(2, Map.m_pins.Count);
+        Assert.DoesNotContain(Map.m_pins, p => p.m_name == "theirs");
+        Assert.Contains(Map.m_pins, p => p.m_name == "mine");
         Assert.NotNull(MapPin(5f, 5f));
+    }
 
+    [Fact]
+    public void LookingAt_ReportsHoveredMineRock()
+    {
         // Hovering a placed copper rock makes lookingat report its prefab name and MineRock
         // fields.
         Player.m_localPlayer.m_hovering = Placed<MineRock>("rock4_copper", 1f, 1f).gameObject;
         Run("huginn.lookingat");
         Assert.Contains("looking at 'rock4_copper' [MineRock, removeWhenDestroyed=True, allDestroyed=False]", Out.ToString());
 
+    }
+
+    [Fact]
+    public void Locations_LogsMatchingLocationsWithQuantity()
+    {
         ZoneSystem.instance.m_locations.Add(new ZoneSystem.ZoneLocation { m_prefabName = "Crypt4", m_quantity = 10, m_biome = Heightmap.Biome.BlackForest });
         // Only Crypt4 is logged: "crypt" matches Crypt4 and Crypt2 regardless of case, Crypt2 has
         // quantity 0, and TrollCave02 does not match.
@@ -52,6 +90,11 @@
         Assert.Contains("BlackForest                Crypt4 (q10)", Out.ToString());
         Assert.Contains("Huginn: logged 1 locations", Out.ToString());
 
+    }
+
+    [Fact]
+    public void ForeignPins_AreRemovedWhenMapLoads()
+    {
         Stop();
         // A foreign pin that is on the map before the mod starts is removed when the map loads.
         Start(setup: () => Map.AddPin(Vector3.zero, Minimap.PinType.Icon1, "copied", true, false, 9L, default));
